The hover tracking code repeats itself. The timer restart is written out twice in TrackHover, and the timer is stopped again right after HideTooltip has already stopped it, so any change to the timing rules has to be made in several spots. Simplify this so each rule is stated once. What users see, including the 3-pixel tolerance, must stay exactly the same.

TrackHover has three outcomes: hide the tip, restart the timer with a new anchor, or do nothing. The present shape hides that. The restart, a Stop and Start of HideTimer followed by storing the location in HoverPoint, is spelled out once for a new control and again for a move on the same control. The do-nothing outcome has no code at all; it is only what remains when the else-if fails. On top of that, both Release and the untagged branch call HideTooltip and then stop the timer, although HideTooltip itself ends with that same stop.

I want the outcomes to read in order. An untagged target hides the tip and returns. A different control hides the old tip and becomes HoveredControl. The same control within the tolerance returns. Whatever is left reaches a single restart. I considered a small helper for the restart, but that would keep two call sites and leave the quiet case implicit, so early returns suit this better. The Stop before Start has to remain, because starting a Windows Forms timer that is already running does not begin its interval again.

The tolerance test has to be negated with care: "more than 3 on either axis" becomes "at most 3 on both axes". Take an anchor of (10,10) on the same control. A move to (14,10) gives differences of 4 and 0; today 4 > 3 restarts the timer and the anchor becomes (14,10). With the new condition 4 <= 3 is false, so control falls through to the same restart and the same anchor. A move to (13,13) gives 3 and 3; today neither comparison holds and nothing happens, and the new condition is true for both and returns, leaving the anchor at (10,10).

For a new control, HideTooltip must still run before HoveredControl is assigned, since it clears that field and resets the point. HoveredControl is now set just before the timer restarts instead of just after, which should make no difference because a Windows Forms timer raises its tick through the message loop, not in the middle of this method. Dropping the extra stops is safe because the one in HideTooltip does not depend on whether a control was hovered. That now matters more, so I want a comment beside it, and the point reset next to it can use Point.Empty, which is the same (0,0), without a temporary.

Tests should pin the boundary at 3 and 4 pixels on each axis separately, and check that small moves leave both the timer and the anchor alone. They should also cover moving from one tagged control to another, moving onto a control without a Tag, and disposal while the timer is running, which must leave it stopped. No public member changes its signature, so the owner that constructs the tracker and calls ShowTooltip needs no change.

@@ -18,7 +18,6 @@
 	private void Release()
 	{
 		this.HideTooltip();
-		this.Owner.HideTimer.Stop();
 	}
 
 	public void TrackHover(Point location)
@@ -40,31 +39,25 @@
 			while (child != null);
 		}
 		// Only controls with a Tag take part; hovering over anything else hides the tip.
-		if (target != null && target.Tag != null)
-		{
-			if (target != this.HoveredControl)
-			{
-				this.HideTooltip();
-				this.Owner.HideTimer.Stop();
-				this.Owner.HideTimer.Start();
-				this.HoveredControl = target;
-				this.HoverPoint = location;
-			}
-			else if (Math.Abs(location.X - this.HoverPoint.X) > 3 || Math.Abs(location.Y - this.HoverPoint.Y) > 3)
-			{
-				// On the same control, moving more than 3 pixels on either axis, e.g. from (10,10)
-				// to (14,10), restarts the timer and moves the anchor; smaller moves leave the
-				// timer running.
-				this.Owner.HideTimer.Stop();
-				this.Owner.HideTimer.Start();
-				this.HoverPoint = location;
-			}
-		}
-		else
+		if (target == null || target.Tag == null)
 		{
 			this.HideTooltip();
-			this.Owner.HideTimer.Stop();
+			return;
 		}
+		if (target != this.HoveredControl)
+		{
+			this.HideTooltip();
+			this.HoveredControl = target;
+		}
+		else if (Math.Abs(location.X - this.HoverPoint.X) <= 3 && Math.Abs(location.Y - this.HoverPoint.Y) <= 3)
+		{
+			// On the same control, moving at most 3 pixels on both axes, e.g. from (10,10) to
+			// (13,10), leaves the timer and the anchor alone.
+			return;
+		}
+		this.Owner.HideTimer.Stop();
+		this.Owner.HideTimer.Start();
+		this.HoverPoint = location;
 	}
 
 	public void ShowTooltip()
@@ -100,8 +93,8 @@
 		// Resets to no control and point (0,0), so the next TrackHover treats any tagged control
 		// as new.
 		this.HoveredControl = null;
-		Point point = new Point(0, 0);
-		this.HoverPoint = point;
+		this.HoverPoint = Point.Empty;
+		// Callers of HideTooltip rely on this stop and do not repeat it.
 		this.Owner.HideTimer.Stop();
 	}
 
